A transfer-data message says how a card was presented and what type it is, but only as raw bytes. The meaning of those codes exists solely in comments beside the tag names, so any code that wants to tell a contactless payment from a swipe or from cash has to pick the bytes out and hard-code numbers. A parsed transfer-data message should offer the card type and the card entry mode as named values, and show clearly when the reader did not send one. Messages accepted today must still be accepted, and the existing raw tag entries must stay available unchanged.

The knowledge needed here is already in the class, but in a form no program can use. The tag list has card_type with a trailing comment giving 3, 4, 5, 6, 7 and 0xff their meanings, and card_entry_mode with a comment giving 0 to 4 theirs. Nothing turns a received byte into one of those meanings. A caller who cares must know that tag 3 carries the card type, fetch the value, take its first byte and compare it with a literal copied out of a comment.

The cause sits in the body dispatch. For TRANSFER_DATA the switch just sets res to true, and its own comment says the body is accepted without parsing and split by GetTransferData when asked. The case above it, for MDB_MESSAGE, hands over to a dedicated parse method instead. Transfer data is the odd one out: a message can come through with a perfectly readable card type inside it and expose nothing but bytes.

I want to follow the pattern the class already has, which is public fields filled while the body is parsed. So there are two small enums, CardTypes and CardEntryModes, holding exactly the numbers from the comments, two fields named after the tags, and a private method that the TRANSFER_DATA case calls before it sets res to true. The enums become the single home of the code lists, and the comments on the tags shrink to a pointer so the two cannot drift apart.

The obvious alternative is to build this on the dictionary from GetTransferData, either by setting the fields inside it or by looking up two keys in its result. Setting them inside it means the fields are empty until somebody happens to call that method, which is a trap. Calling it during parsing is worse: a dictionary keyed by tag name has to object to tags without a name and to repeats, and that objection would then surface while a packet is being accepted. A separate short walk over the body avoids both, at the price of repeating the tag and length reads.

Acceptance must not change, and that shapes the walk. Today the TRANSFER_DATA case cannot fail whatever the body holds, so the new method returns nothing and res is set to true regardless. The loop runs only while both a tag byte and a length byte remain, and it stops when the announced length is greater than the number of bytes left. ParseBody is public and this case currently never touches body, so the method also returns early when body is null rather than introducing an exception there.

Take the body 03 01 06 04 01 04. Under the present lines the result is true and nothing on the message says more than that. Under the new lines the first entry has tag 3, length 1 and value 6, so card_type becomes CardTypes.CONTACTLESS; the second has tag 4, length 1 and value 4, so card_entry_mode becomes CardEntryModes.CONTACTLESS. The result is still true. It is worth noticing that contactless is 6 in one list and 4 in the other, which is exactly the sort of thing a hard-coded comparison gets wrong.

Now a damaged one, 03 01 05 04 05 02. Today it is accepted, and it stays accepted. The first entry gives CardTypes.CASH. The second announces five bytes when only one is left, so the walk ends there and card_entry_mode remains null. Keeping what was read before the damage seems right to me, because the earlier entry is complete in itself and the raw bytes are still in body for anyone who wants to be stricter.

Absence needs its own representation. The card type list has an explicit UNKNOWN at 0xff and the entry mode list has NONE at 0, and both are things the reader can actually say. If the fields defaulted to those values, a message without the tag would look identical to one where the reader reported it. Nullable fields keep the two apart: null means not sent, or not readable as a single byte, while UNKNOWN and NONE mean the reader sent that code. They also stay null on messages of other kinds, since only the transfer-data case fills them.

A value whose length is not 1 leaves the field alone. The listed codes all fit in a byte, and guessing at the meaning of a longer value would be invention. A one-byte code outside the list, say 9, is cast as it stands, so the field holds the number 9 without a name. I prefer that to folding it into UNKNOWN, because the actual code then survives for whoever has to look into it. If a tag appears twice with one-byte values, the later one wins, which needs no extra bookkeeping.

The method clears both fields before it looks at the body. Parsing normally happens once per message, but nothing stops someone from assigning a new body and calling ParseBody again, and then a card type left over from the previous body would be quite misleading.

Existing callers are not disturbed. I know the system class loops over the result of GetTransferData, and that method keeps its code, so the loop receives the same entries. Messages are also created with object initialisers, and two more public fields do not affect those. The tag names and their numbers do not move, which matters because they serve as keys. The description at the top of the file says transfer-data bodies are simply kept raw until they are split, so that sentence has to be adjusted too.

Tests should pin the six-byte example with both fields named, and a body with only tag 3 carrying FF, where card_type is UNKNOWN and card_entry_mode is null. An entry with a tag that has no name placed before the card type should be skipped by its length without hiding what follows. The damaged body above should parse to a message with CASH and a null entry mode, and a body of one lone byte should be accepted with both fields null. A two-byte value under tag 3 should leave card_type null.

@@ -3,8 +3,8 @@
  * trailing CRC-16. Static factories fill the header and body of outgoing messages, and ToByteArray
  * frames them and appends the CRC. ParsePacket checks the length and CRC of incoming bytes, then
  * dispatches on the function code. Configuration bodies fill the config fields, and MDB bodies set
- * mdb_command with any amount. Transfer-data bodies are kept raw until GetTransferData splits them
- * into entries keyed by tag name.
+ * mdb_command with any amount. Transfer-data bodies fill the card fields and are also kept raw, so
+ * that GetTransferData can split them into entries keyed by tag name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         {
             transaction_id = 1,
             choose_prod_timeout,
-            card_type, // 3 - PIN+SIG, 4 - PIN, 5 - CASH, 6 - CONTACTLESS, 7 - SIG, 0xff - UNKNOWN
-            card_entry_mode, // 0 - NONE, 1 - MANUAL, 2 - SWIPE, 3 - CHIP_CONTACT, 4 - CONTACTLESS
+            card_type, // one byte, see CardTypes
+            card_entry_mode, // one byte, see CardEntryModes
             data_card_bin,
             card_bin_hash,
             prop_card_uid,
@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Values of the card_type tag. UNKNOWN is a code the reader sends itself; a missing tag
+        /// leaves the card_type field null.
+        /// </summary>
+        public enum CardTypes : byte
+        {
+            PIN_SIG = 3,
+            PIN = 4,
+            CASH = 5,
+            CONTACTLESS = 6,
+            SIG = 7,
+            UNKNOWN = 0xff
+        }
+
+        /// <summary>
+        /// Values of the card_entry_mode tag. CONTACTLESS is 4 here but 6 in CardTypes.
+        /// </summary>
+        public enum CardEntryModes : byte
+        {
+            NONE = 0,
+            MANUAL = 1,
+            SWIPE = 2,
+            CHIP_CONTACT = 3,
+            CONTACTLESS = 4
+        }
+
+        /// <summary>
         /// Echoes the received id with a single 0x00 body byte, the same value ParseBody accepts as
         /// success for an incoming response.
         /// </summary>
@@ -308,8 +334,10 @@
                 case MDB_MESSAGE:
                     res = ParseMDBBody();
                 break;
-                // Accepted without parsing; GetTransferData splits the body when asked.
+                // Always accepted; only the card fields are read here, and GetTransferData splits
+                // the whole body when asked.
                 case TRANSFER_DATA:
+                    ParseCardFields();
                     res = true;
                 break;
             }
@@ -377,6 +405,38 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Sets card_type and card_entry_mode from the one-byte values of their tags and skips all
+        /// other entries. Example: 03 01 06 04 01 04 gives CONTACTLESS for both. An entry that runs
+        /// past the body ends the walk without an exception.
+        /// </summary>
+        private void ParseCardFields()
+        {
+            card_type = null;
+            card_entry_mode = null;
+            if (body == null)
+                return;
+
+            // An entry needs at least its tag and length bytes.
+            for (int i = 0; i + 1 < body.Length; )
+            {
+                var Tag = body[i++];
+                var Length = body[i++];
+                if (Length > body.Length - i)
+                    break;
+
+                if (Length == 1)
+                {
+                    if (Tag == (byte)TransferDataTags.card_type)
+                        card_type = (CardTypes)body[i];
+                    else if (Tag == (byte)TransferDataTags.card_entry_mode)
+                        card_entry_mode = (CardEntryModes)body[i];
+                }
+
+                i += Length;
+            }
         }
 
         /// <summary>
@@ -495,6 +555,14 @@
         public byte[] vpos_serial;
         public ushort max_msg_len;
             
+            //TRANSFER_DATA
+        /// <summary>
+        /// Filled only by ParseCardFields. Null when the tag is absent or its value is not one byte
+        /// long; a code outside the enum is kept as its number.
+        /// </summary>
+        public CardTypes? card_type;
+        public CardEntryModes? card_entry_mode;
+
             //MDB_MESSAGE
         public int mdb_command;
         public const int MDB_BEGIN_SESSION = 3; // Begin Session	Device to Host	Used to inform the VMC about the customer credit can be used for the product purchase
